When the server refuses a company change and says which fields are wrong, only the full profile update passes those field errors on. The colour, closed-today, automatic cash close, automatic cash open, automatic order acceptance, logo and cover updates receive the same detail and throw it away, so a screen can show only a general message. These updates should return the field errors whenever the server sends them, exactly as the profile update does. All of them should treat the server's reply by the same rules, so they cannot drift apart again. Messages and successful results must stay as they are.

The profile update and the smaller company updates all do the same thing after the request returns. They check the status, extract an error if it failed, otherwise read the body, deserialize a CompanyResponse with JsonConfiguration.DefaultOptions, and fall back to a generic message if that gives null. The sequence is written out in full seven times, and the copies no longer agree.

The disagreement is on the failure branch. The profile update takes both values from ExtractErrorDetailAsync and calls FailWithFields when the second one is present. The other six write `var (message, _)` and call Fail with the message alone. The detail has already been extracted by then, so nothing is saved by discarding it. A comment in the colour update even says that field errors are dropped there.

This matters most where the value sent is something a user typed or picked. The automatic cash close takes a time, the colour takes a string, and the uploads take an image the server may reject. If the server attaches an error to one of those inputs, the page calling this service cannot mark the input, because the result it gets no longer contains that error. For the boolean switches the gain is smaller, but I see no reason for them to follow a different rule.

The smallest fix would be to copy the three-line conditional from the profile update into the other six methods. That closes the gap but leaves seven copies of a longer block, and this gap is just what such copying produces. I prefer to have one private method that takes the HttpResponseMessage and returns the ApiResult, with each update handing its response over. The rule about field errors then exists once.

Another way would be to send the JSON updates through the inherited SendJsonAsync, which takes a client, a method, a route, a body, and a failure text. I am not doing that here. Its error handling lives in the base class, and whether it keeps field errors still has to be checked. It probably also serializes every body with the shared options, which could alter what is sent for the methods that serialize an anonymous object. The multipart requests would not fit it in any case.

So I limit the shared part to the reply. Building the request stays in each method: the route, the verb, the content, and the serialization are all left alone, and the server receives the same requests as before. The catch blocks also stay where they are, because each operation has its own wording for an exception. The new method needs no failure text and no knowledge of which setting was being saved.

One detail is easy to get wrong. Each caller has to write `return await ReadCompanyAsync(response)` and not return the task directly. Reading the body and deserializing it can throw, and today that happens inside the try block, so the exception becomes a Fail. With the await in place, an exception from the shared method surfaces inside the same try and reaches the same catch. Without it, the compiler would reject the return in an async method with this return type anyway, but the reason is worth keeping in mind if someone later restructures these methods.

Take a refused automatic cash close as an example. Suppose the server answers 400 and ExtractErrorDetailAsync yields the message "Horário inválido" together with a set of fields naming the time. Under the present lines the discard drops the set, and the result is Fail("Horário inválido"). Under the new lines the same pair arrives, fields is not null, and the result is FailWithFields("Horário inválido", fields). The message is identical and the field detail is now available beside it.

If the same call is refused with no field detail, fields is null and the new code takes the Fail branch with the message, which is what happens now. On a 200 whose body is the JSON literal null, Deserialize returns null and both versions answer Fail with "O servidor respondeu de um jeito inesperado. Tente de novo." A 200 with a proper company body gives Ok with that company in both. Only the refused case with field detail differs.

For the profile update nothing changes in outcome. Its branch on fields is the one I am moving, so it keeps returning FailWithFields or Fail under the same conditions. I include it because leaving it with its own copy would keep two versions of the rule, and the next adjustment could again reach only one of them.

On the calling side, the cash register page calls the automatic close and open updates, and the order manager calls the closed and automatic acceptance ones. They await an ApiResult<CompanyResponse>, and the signatures stay the same, so they compile as they are. I expect them to look at success and the message. FailWithFields probably stores the message the same way Fail does, since it takes it as its first argument, but that is worth confirming in ApiResult before relying on it. Showing the field errors on those pages is separate work.

The image upload needs a little more care with its comment. It says the returned company is deserialized below, which stops being true once the reading happens elsewhere, so I reword it. The logo and cover uploads both go through that method, so correcting it once covers both, and its catch still prefixes the exception text with the failure wording passed in.

I keep the shared method non-static, because ExtractErrorDetailAsync comes from the base class and I do not want to depend on whether it is static there. It returns CompanyResponse results only. Making it generic would invite the banner methods in, but those probably have their own way of reading errors, and changing what they return is not part of this need.

Tests should use a stub message handler behind the client factory. For each of the updates, a refused reply with field errors should give a failed result carrying both the server's message and the fields, and a refused reply without them should give the message with no fields. One case with a null body should pin the generic message, and one with malformed JSON should confirm that a failed result comes back and no exception escapes. That last case guards the await inside the try.

@@ -97,25 +97,7 @@
 
             var response = await client.PatchAsync(CompanyUrl, form);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // Only this method keeps the per-field errors from the error detail, so a form can
-                // mark the offending inputs; the other update methods discard them and keep only
-                // the message.
-                var (message, fields) = await ExtractErrorDetailAsync(response);
-                return fields is not null
-                    ? ApiResult<CompanyResponse>.FailWithFields(message, fields)
-                    : ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var json = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(json, JsonConfiguration.DefaultOptions);
-
-            // A success status with a body that deserializes to null is still treated as a failure
-            // with a generic retry message.
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
@@ -139,19 +121,7 @@
 
             var response = await client.PatchAsync("/api/v1/company/color", content);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // Field errors are dropped here; only the message reaches the caller.
-                var (message, _) = await ExtractErrorDetailAsync(response);
-                return ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var resultJson = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(resultJson, JsonConfiguration.DefaultOptions);
-
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
@@ -228,18 +198,7 @@
 
             var response = await client.PatchAsync("/api/v1/company/closed", content);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var (message, _) = await ExtractErrorDetailAsync(response);
-                return ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var resultJson = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(resultJson, JsonConfiguration.DefaultOptions);
-
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
@@ -261,18 +220,7 @@
 
             var response = await client.PatchAsync("/api/v1/company/cash-auto-close", content);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var (message, _) = await ExtractErrorDetailAsync(response);
-                return ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var resultJson = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(resultJson, JsonConfiguration.DefaultOptions);
-
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
@@ -292,18 +240,7 @@
 
             var response = await client.PatchAsync("/api/v1/company/cash-auto-open", content);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var (message, _) = await ExtractErrorDetailAsync(response);
-                return ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var resultJson = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(resultJson, JsonConfiguration.DefaultOptions);
-
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
@@ -324,18 +261,7 @@
 
             var response = await client.PatchAsync("/api/v1/company/auto-accept", content);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var (message, _) = await ExtractErrorDetailAsync(response);
-                return ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var resultJson = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(resultJson, JsonConfiguration.DefaultOptions);
-
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
@@ -400,27 +326,42 @@
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             form.Add(content, field, fileName);
 
-            // PUT replaces the image; the response is the whole updated company, deserialized
-            // below like the other updates.
+            // PUT replaces the image; the response is the whole updated company, read the same
+            // way as in the other updates.
             var response = await client.PutAsync($"{CompanyUrl}/{field}", form);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var (message, _) = await ExtractErrorDetailAsync(response);
-                return ApiResult<CompanyResponse>.Fail(message);
-            }
-
-            var json = await response.Content.ReadAsStringAsync();
-            var company = JsonSerializer.Deserialize<CompanyResponse>(json, JsonConfiguration.DefaultOptions);
-
-            return company is not null
-                ? ApiResult<CompanyResponse>.Ok(company)
-                : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
+            return await ReadCompanyAsync(response);
         }
         catch (Exception ex)
         {
             return ApiResult<CompanyResponse>.Fail($"{failure} {ErrorText.Of(ex)}");
         }
+    }
+
+    /// <summary>
+    /// Turns the server's reply to a company update into a result. It does not catch exceptions:
+    /// callers await it inside their own try, so each one keeps its per-operation message.
+    /// </summary>
+    private async Task<ApiResult<CompanyResponse>> ReadCompanyAsync(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            // Keeps the per-field errors when the server sends them, so a form can mark the
+            // offending inputs; otherwise only the message is returned.
+            var (message, fields) = await ExtractErrorDetailAsync(response);
+            return fields is not null
+                ? ApiResult<CompanyResponse>.FailWithFields(message, fields)
+                : ApiResult<CompanyResponse>.Fail(message);
+        }
+
+        var json = await response.Content.ReadAsStringAsync();
+        var company = JsonSerializer.Deserialize<CompanyResponse>(json, JsonConfiguration.DefaultOptions);
+
+        // A success status with a body that deserializes to null is still treated as a failure
+        // with a generic retry message.
+        return company is not null
+            ? ApiResult<CompanyResponse>.Ok(company)
+            : ApiResult<CompanyResponse>.Fail("O servidor respondeu de um jeito inesperado. Tente de novo.");
     }
 
     /// <summary>
